Changing NumOfLines on an existing TriggerBus only changes the number. The six per-line lists keep their old length, so the bus contradicts itself, and Equals returns false until a caller replaces every list by hand. Changing the line count should bring all six lists to the new length. Lines that remain keep their values, added lines start with the same defaults as on a newly built bus, and lines beyond the new count are dropped. Ignored values, SlotList, and lists already read from the bus should not be affected. Setting the current count again should change nothing.

The NumOfLines setter accepts any value above 0 and stores it in m_numOfLines, and that is all it does. The constructor is the only place that sizes the per-line lists, and it does so for the count it receives. As soon as the count changes afterwards, TriggerResvData, the two routing lists, the owners, Errors and KCEChangeable describe a different number of lines than the bus reports. The comment on the property admits this: it says that existing lists are not resized and that Equals returns false until all of them match.

Take a bus built with TriggerBus(1, 8) whose TriggerOwners holds eight names. After NumOfLines = 4, the property reports 4 while TriggerOwners still has eight entries, and the bus does not even equal itself. The caller can repair this only by assigning six new lists, and the header says that the reservation, routing and owner setters silently ignore any list of the wrong length. Clone relies on the same sizing, so a clone taken in this state probably loses those values without any signal. With the new setter, TriggerOwners holds the first four names right after the assignment, and the other five lists also have four entries.

Growing works the same way in the other direction. A bus built with four lines and owners "A", "B", "C", "D" that is set to NumOfLines = 6 keeps four owners today. Afterwards it has "A", "B", "C", "D" and two empty strings, and its KCEChangeable gains two zeros. I pad with 0 for the integer lists and string.Empty for owners and errors, because those are the values the constructor uses. An added line therefore looks exactly like a line on a fresh bus.

I considered resetting all six lists to defaults whenever the count changes, which would be shorter. It would also throw away reservations and owners of lines that still exist, and the caller would have no hint that this happened. Another way is to leave the setter alone and offer a separate resize method, but then the plain property would still produce an inconsistent bus. Resizing inside the setter closes the gap where it arises, and a small private generic helper serves both the int and the string lists.

The helper returns a new list instead of trimming the existing one in place. The getters hand out the stored list itself, and the code that converts a bus to a segment assigns bus.Errors and bus.TriggerOwners directly. If the setter removed entries from those same objects, a segment made earlier would shrink along with the bus. With a new list per resize, whatever was read before keeps its old length and content.

I also skip the work when the value equals the current count. The Errors and KCEChangeable setters take lists of any length, so such a list can be out of step even though the count never changed. Assigning the same count leaves that list alone today, and it should stay that way. A real change of count does bring these two lists to the new length, whatever length they had, so I say so in their comment. The header and the NumOfLines comment need new wording as well, because both would otherwise describe the old sizing.

Compatibility looks safe. The conversion code passes the line count to the constructor and only reads NumOfLines afterwards, so it gets what it gets now. Any code that sets a new count and then assigns lists of that length still works, since m_numOfLines is updated as before. SlotList holds slots rather than lines, so the setter does not touch it.

Tests should shrink a bus from 8 to 4 and grow one from 4 to 6, checking the length and content of all six lists each time and that the bus equals itself afterwards. They should also check that 0 and negative values change nothing, that assigning the current count leaves an Errors list of odd length untouched, and that a TriggerOwners list read before the change keeps its entries.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one PXI trigger bus: its number, line count, the slots wired to it, and six
  * per-line lists (TriggerResvData, routing source bus and line, owners, error text and
- * KCEChangeable). The constructor sizes each per-line list to the line count. Every list setter
+ * KCEChangeable). The constructor sizes each per-line list to the line count, and changing
+ * NumOfLines resizes all six: lines that remain keep their values, added lines get the
+ * constructor's defaults and lines beyond the new count are dropped. Every list setter
  * stores a copy, and the TriggerResvData, routing and owner setters ignore any list whose length
  * differs from NumOfLines. Clone and Equals rely on that sizing to copy and compare the bus line
  * by line.
@@ -46,7 +48,8 @@
         }
         /// <summary>
         /// Errors, KCEChangeable and SlotList ignore null and copy any other list without checking
-        /// its length.
+        /// its length. A later change of NumOfLines still brings Errors and KCEChangeable to the
+        /// new length, whatever length they were given.
         /// </summary>
         public List<string> Errors
         {
@@ -119,17 +122,28 @@
             }
         }
         /// <summary>
-        /// Values of 0 or less are ignored. Changing the count does not resize existing lists, so
-        /// afterwards the checked setters accept only lists of the new length, and Equals returns
-        /// false until all lists match it.
+        /// Values of 0 or less are ignored. Changing the count resizes the six per-line lists:
+        /// lines that remain keep their values, added lines get the constructor's defaults, and
+        /// lines beyond the new count are dropped. Each resized list is a new instance, so a list
+        /// read from this bus earlier keeps its old length. SlotList is not per line and stays
+        /// as it is.
         /// </summary>
         public int NumOfLines
         {
             get { return m_numOfLines; }
             set
             {
-                if (value > 0)  // must have 8 lines as of now
+                // setting the current count again leaves every list as it is
+                if (value > 0 && value != m_numOfLines)  // must have 8 lines as of now
+                {
                     m_numOfLines = value;
+                    m_triggerResvData = ResizeLineList(m_triggerResvData, 0);
+                    m_triggerRoutingSrcBus = ResizeLineList(m_triggerRoutingSrcBus, 0);
+                    m_triggerRoutingSrcLine = ResizeLineList(m_triggerRoutingSrcLine, 0);
+                    m_triggerOwners = ResizeLineList(m_triggerOwners, string.Empty);
+                    m_errors = ResizeLineList(m_errors, string.Empty);
+                    m_kCEChangeable = ResizeLineList(m_kCEChangeable, 0);
+                }
             }
         }
         /// <summary>
@@ -175,6 +189,18 @@
         }
 
         /// <summary>
+        /// Returns a new list with one entry per line: the leading entries of lineList, followed
+        /// by defaultValue for each line that lineList has no entry for.
+        /// </summary>
+        private List<T> ResizeLineList<T>(List<T> lineList, T defaultValue)
+        {
+            List<T> resized = lineList.Take(m_numOfLines).ToList();
+            while (resized.Count < m_numOfLines)
+                resized.Add(defaultValue);
+            return resized;
+        }
+
+        /// <summary>
         /// Compares bus number and line count, then SlotList element by element in order, then
         /// every per-line list, returning false at the first difference or when any list of this
         /// bus lacks exactly NumOfLines entries. As an overload rather than an override of
